Building the sector grid always links each sector to its diagonal neighbours as well as its edge neighbours. Some games only need the edge-sharing neighbours and pay for the extra corner checks. Callers should be able to ask for the narrower neighbourhood. The current behaviour stays the default.

Today BuildScreenSectors links sectors in a quadratic pass. For every pair it tests whether the other sector's GridX and GridY each lie within one of its own. If so, the other sector goes into AdjacentSectors, and then the sector adds itself. That test always admits diagonals. In a 3×3 grid, the interior sector (1,1) ends up with 9 entries, and the corner (0,0) with 4. Anything that walks AdjacentSectors to gather collision candidates probably touches all of them. Where bodies only ever meet across shared edges, the four corner sectors are wasted work, and the grid offers no way to leave them out.

I want an optional includeDiagonals parameter that defaults to true. CollisionService calls BuildScreenSectors with three arguments, so a defaulted fourth parameter keeps that call compiling and producing exactly the same lists. I could instead filter diagonals out of AdjacentSectors after the build, or add a second builder. Both would duplicate the neighbour logic. Deciding at link time keeps one pass and one rule.

The linking test changes its form but not its meaning. I compute dx and dy as the absolute differences of the grid coordinates. A sector is skipped when either one exceeds 1, which is the same as the old range check. When includeDiagonals is false, it is also skipped when dx + dy is greater than 1, because that is exactly the diagonal case. The outer and inner loops keep their order, so with the default the order of AdjacentSectors is unchanged. The existing comment promises 8 and 3 neighbours, so it has to describe both modes. Math.Abs comes from System, which is already imported.

With includeDiagonals false, sector (1,1) of a 3×3 grid gets (1,0), (0,1), (2,1) and (1,2), plus itself: 5 entries instead of 9. Corner (0,0) gets (1,0) and (0,1) plus itself: 3 instead of 4. In a one-row grid both modes give the same result, since no diagonals exist. A test should pin these counts for both modes. It should also check that a default build yields the same AdjacentSectors contents and order as before.

@@ -39,7 +39,12 @@
             YMax = YMin + CollisionSectorSize;
         }
 
-        public static ScreenSector[][] BuildScreenSectors(int gridXMax, int gridYMax, List<ScreenSector> outputList)
+        /// <summary>
+        /// Builds the grid and links neighbours. With includeDiagonals false, only sectors sharing
+        /// an edge are linked, not those touching at a corner.
+        /// </summary>
+        public static ScreenSector[][] BuildScreenSectors(int gridXMax, int gridYMax, List<ScreenSector> outputList,
+            bool includeDiagonals = true)
         {
             // Jagged array indexed [gridY][gridX], rows first.
             ScreenSector[][] output = new ScreenSector[gridYMax][];
@@ -61,14 +66,16 @@
             {
                 int gridX = collisionSector.GridX;
                 int gridY = collisionSector.GridY;
-                // Quadratic over all sectors, but runs only once per build. The test includes
-                // diagonals, so interior sectors get 8 neighbours and corners 3, each plus itself.
+                // Quadratic over all sectors, but runs only once per build. With diagonals, interior
+                // sectors get 8 neighbours and corners 3; without, 4 and 2. Each also gets itself.
                 foreach (var adjacentSector in outputList)
                 {
                     if (collisionSector == adjacentSector) continue;
-                    if (adjacentSector.GridX >= gridX - 1 && adjacentSector.GridX <= gridX + 1 &&
-                        adjacentSector.GridY >= gridY - 1 && adjacentSector.GridY <= gridY + 1)
-                        collisionSector.AdjacentSectors.Add(adjacentSector);
+                    int dx = Math.Abs(adjacentSector.GridX - gridX);
+                    int dy = Math.Abs(adjacentSector.GridY - gridY);
+                    if (dx > 1 || dy > 1) continue;
+                    if (!includeDiagonals && dx + dy > 1) continue;
+                    collisionSector.AdjacentSectors.Add(adjacentSector);
                 }
 
                 // And of course add itself
